The fixed column lists spell the same label differently from one table to the next: 'Created By' against 'Created by', and 'Specialties', 'Specialities' and 'Speciality'. Keys also mix camelCase with one 'sender_name'. Today the class only warns about this in a comment. Each caller that looks a column up by label or key has to handle the variants itself, and a plain equality check silently finds nothing. Add a small lookup in the class that finds a column in a given list by label or by key and tolerates these variants. The stored labels and keys must not change.

The class is a set of static lists of TableDisplayFieldsColumnDto, one per listed table. Each entry carries an Id, a Label, sometimes a Key, and the FilterBy and IsDefault flags. The class summary says plainly that labels are spelt inconsistently across lists and that code comparing labels must not assume one spelling. The summary is right, but the class offers no help. Today a caller that wants "the specialties column of the entity table" has to compare Label to some string itself. If it writes "Specialties", it gets nothing from EntityTableStaticColumns, where the label is "Specialities". If it writes "Created By", it finds the customer column at -12 but misses "Created by" in the category, location, entity and service-provider lists.

Keys have the same problem on a smaller scale. Every Key in the customer list is camelCase, such as preferredLanguage or referralSource. The one key in the service-provider request list is "sender_name". A caller that builds keys by the camelCase convention would look for "senderName" and miss column -5.

The option the file itself suggests is to fix the data and settle on one spelling. I rule that out. The labels are probably sent to the client and may be matched against saved display settings or shown as column headers. Renaming "Specialities" or lowering "Created By" would change what every caller gets today, and changing "sender_name" could break whatever binds to that key. The stored values have to stay exactly as they are. What is missing is a tolerant way to compare against them.

So I add matching helpers to the class and leave the lists alone. LabelsMatch compares two labels after normalising each one. The label is split on spaces and tabs, and empty pieces are dropped, so doubled spaces do not matter. Each word is lower-cased with ToLowerInvariant. A word found in a small dictionary of spelling variants is replaced by its canonical form: "specialities" becomes "specialties" and "speciality" becomes "specialty". The words are then joined with single spaces. KeysMatch lower-cases both keys and strips underscores, so "sender_name" and "senderName" both reduce to "sendername". FindByLabel and FindByKey take a list and a value and return the first column that matches. A column is only meaningful together with its list, as the summary stresses, so the lookups take the list as an argument. They do not search every list or return an id on its own.

The variant map is a static readonly Dictionary with an OrdinalIgnoreCase comparer. I place it ahead of the lists, next to the private normalising helpers, so the data it describes sits right below it. Static fields initialise in textual order. None of the lists read the dictionary, though, so the position has no effect on initialisation. I keep the variant map to words only. "Speciality" on its own, as in SpecialtyRequestTableStaticColumns, and "Service Specialty" in the customer list then both go through the same rule.

The edge cases are mostly blanks. Key is unset on most entries, so many columns have a null Key. Two null keys, or two blank labels, must not count as a match. Otherwise FindByKey(EntityTableStaticColumns, null) would return the first column, Email. LabelsMatch and KeysMatch therefore return false when either side is null or whitespace. Because of that, the Find methods need no separate guard: FirstOrDefault simply yields null when nothing matches. Matching is exact after normalisation, not a substring test, so "Address" does not match "Entity Address" in the entity request list. Punctuation is kept, so "Pref. Language" matches only a label that also has the dot.

The shared-instance warning in the summary matters here too. FindByLabel and FindByKey return the item stored in the static list, not a copy. A caller that changes IsDefault on the result would change it for the whole process. I state this in the summary next to the new helpers, and I mend the sentences about label spelling and keys so they point at the helpers instead of only warning.

Two examples show the difference. Suppose a caller wants the specialties column of the entity table and writes EntityTableStaticColumns.FirstOrDefault(x => x.Label == "Specialties"). Today that returns null. FindByLabel(EntityTableStaticColumns, "Specialties") returns the entry with Id -11 and Label "Specialities", because both labels normalise to "specialties". Second, FindByKey(ServiceProviderRequestTableStaticColumns, "senderName") returns the entry with Id -5, "Requested By". A plain comparison of Key with "senderName" finds nothing there. Likewise FindByLabel(CategoryTableStaticColumns, "Created By") returns Id -3.

Nothing else in the class changes. The existing uses assign the lists directly, filter them with Where on IsDefault, or filter on displayFieldsIds. All of these keep compiling and get the same contents in the same order, because no list, label, key, id or flag is touched. The new members are additions. The private ones are the two normalisers and the dictionary, and the public ones are the four matching and lookup methods. They rely only on List, Dictionary, LINQ and string methods, and the file already uses List without its own using, so these are available.

A test should pin down several things. "Specialties", "Specialities" and "SPECIALITIES" all find -11 in the entity list. "Created  By", with a double space, finds -3 in the category list. "senderName" and "sender_name" both find -5 in the service-provider request list. FindByKey with null, and FindByLabel with whitespace, return null and do not return the first column. FindByLabel(EntityRequestTableStaticColumns, "Address") returns null. The test should also assert that, after the lookups, every list keeps its count, labels and keys exactly as before.

@@ -13,12 +13,37 @@
     /// process, so changing one changes it for every later caller. Copy a list before altering it
     /// for a single request. Labels are not spelt the same way across lists ('Created By' and
     /// 'Created by'; 'Specialties', 'Specialities' and 'Speciality'), so code that compares labels
-    /// must not assume one spelling. Keys are camelCase, except 'sender_name' in the
-    /// service-provider request list. The entity and service-provider lists differ only in column
+    /// must not assume one spelling; LabelsMatch and FindByLabel ignore case, extra spaces and
+    /// these spelling variants. Keys are camelCase, except 'sender_name' in the service-provider
+    /// request list; KeysMatch and FindByKey ignore case and underscores, so 'senderName' finds
+    /// it. Both lookups return the shared item itself, not a copy. The entity and
+    /// service-provider lists differ only in column
     /// -4, which is 'Service Provider' in one and 'Entity' in the other.
     /// </summary>
     public static class StaticTableColumns
     {
+        // Alternative spellings used in the labels below, mapped to one canonical word so that
+        // label lookups do not depend on which list a label came from.
+        private static readonly Dictionary<string, string> LabelSpellingVariants = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "specialities", "specialties" },
+            { "speciality", "specialty" }
+        };
+
+        private static string NormalizeLabel(string label)
+        {
+            var words = label.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.ToLowerInvariant())
+                .Select(word => LabelSpellingVariants.TryGetValue(word, out var canonical) ? canonical : word);
+
+            return string.Join(" ", words);
+        }
+
+        private static string NormalizeKey(string key)
+        {
+            return key.Replace("_", string.Empty).ToLowerInvariant();
+        }
+
         // customer table static columns
         public static List<TableDisplayFieldsColumnDto> CustomerTableStaticColumns = new List<TableDisplayFieldsColumnDto>
         {
@@ -181,6 +206,50 @@
             new TableDisplayFieldsColumnDto {Id=-4,Label="Status",FilterBy = true, IsDefault = true},
         };
 
+        /// <summary>
+        /// True when both labels name the same column, ignoring case, extra spaces and the
+        /// spelling variants used across lists. Blank labels never match.
+        /// </summary>
+        public static bool LabelsMatch(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return NormalizeLabel(first) == NormalizeLabel(second);
+        }
+
+        /// <summary>
+        /// True when both keys name the same column, ignoring case and underscores.
+        /// Blank or unset keys never match.
+        /// </summary>
+        public static bool KeysMatch(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return NormalizeKey(first) == NormalizeKey(second);
+        }
+
+        /// <summary>
+        /// First column in the given list whose label matches, or null. Returns the shared item.
+        /// </summary>
+        public static TableDisplayFieldsColumnDto FindByLabel(List<TableDisplayFieldsColumnDto> columns, string label)
+        {
+            return columns.FirstOrDefault(column => LabelsMatch(column.Label, label));
+        }
+
+        /// <summary>
+        /// First column in the given list whose key matches, or null. Returns the shared item.
+        /// </summary>
+        public static TableDisplayFieldsColumnDto FindByKey(List<TableDisplayFieldsColumnDto> columns, string key)
+        {
+            return columns.FirstOrDefault(column => KeysMatch(column.Key, key));
+        }
+
     }
 }
 }
